The trip list screen shows a plain-text version of the view model's HTML trip verbiage, but that text is produced only once, while the screen is being created. If the verbiage arrives or changes while the screen is open, the plain text keeps its old value until the view is built again. Please make the plain text follow the verbiage for as long as the screen's view exists, and stop following it once the view is gone. Verbiage that is not there yet should give empty text and not stop the screen from opening.

Today OnCreateView reads ViewModel.TripVerbiage, runs it through Html.FromHtml and stores the string in TripVerbiageNoHTML, all before calling base.OnCreateView. That is the right moment for a first value, because the text is in place before the view exists. It is also the only moment. TripVerbiageNoHTML is a derived value, and nothing in that code derives it again when its source moves, so the two properties can disagree for as long as the view stays up.

Take a view model whose TripVerbiage is "<b>Trips</b>" when the screen opens. The present lines store "Trips". If the property then becomes "<b>No trips</b>" with the screen still open, TripVerbiageNoHTML stays "Trips" until OnCreateView next runs. With the new lines the change notification triggers the same conversion, and the stored value becomes "No trips". The first value, "Trips", is the same either way.

The natural signal is the view model's own property change notification. MvvmCross view models normally implement INotifyPropertyChanged, and TripListViewModel probably does too, but I test for the interface instead of assuming it, so a view model without it simply keeps the one conversion at creation. Refreshing in a resume callback would be shorter, yet it would miss a change that lands while the user is looking at the screen, which is the case that matters. Deriving the text inside the view model is no option either, since Html is an Android class and the view model namespace looks shared across platforms.

The conversion now has two callers, so it moves into one method, UpdatePlainVerbiage, with the API level check inside it. The check keeps its meaning: level 24 and above use the overload with FromHtmlOptions.ModeLegacy, and older devices use the single-argument one. For any verbiage that is present, the result matches what the current branches store, including whatever line breaks the legacy paragraph handling leaves. I don't want to trim or reformat anything here, because that would be a separate decision about the text.

Verbiage that loads late makes a missing value an ordinary state. Today a null TripVerbiage goes straight into Html.FromHtml, which cannot parse null and fails, so the screen would not get as far as building its view. Following later changes is of little use if the screen cannot open before the text arrives. I therefore treat null as an empty string inside the conversion: a null at creation stores empty text, and a later "<b>Trips</b>" replaces it with "Trips". The same rule covers verbiage that is cleared while the screen is open.

The handler has to be selective. Storing TripVerbiageNoHTML probably raises a notification of its own, and reacting to every name would make the handler trigger itself. It responds only to TripVerbiage, or to a null or empty property name, which by .NET convention means that all properties may have changed. I subscribe before the first conversion, so there is no gap between reading the value and starting to listen for the next one.

The lifetime needs equal care. A view model can outlive a fragment's view, and a fragment can have its view created more than once. Subscribing in OnCreateView without a counterpart would stack up handlers and keep the fragment reachable. OnDestroyView is the matching callback, so the handler comes off there, before the base call. A change that happens while no view exists is not lost, because the next OnCreateView converts the current value again.

Two assumptions still have to be checked: that TripVerbiage and TripVerbiageNoHTML raise change notifications, so the layout's binding picks up the new text, and that those notifications arrive on the main thread, which MvvmCross probably ensures by default. A test should pin the sequence: "<b>Trips</b>" at creation gives "Trips", a change to "<b>No trips</b>" gives "No trips", null gives empty text, a change to an unrelated property converts nothing, and a change after OnDestroyView leaves the stored text alone. Destroying and recreating the view should still yield exactly one conversion per change.

@@ -1,6 +1,7 @@
 /*
  * Trip list screen. Before the view is built, it turns the view model's HTML TripVerbiage into
- * plain text and stores it in TripVerbiageNoHTML for the layout to show. The toolbar's
+ * plain text and stores it in TripVerbiageNoHTML for the layout to show. It does so again each
+ * time TripVerbiage changes, until the view is destroyed. The toolbar's
  * my_custom_menu forwards a sync/info item to ShowInfoDroidCommand and an add item to
  * CreateTripCommand. Both commands receive the view model as their parameter.
  */
@@ -12,6 +13,7 @@
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Main.Droid;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Trips;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System.ComponentModel;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.Trips
 {
@@ -29,22 +31,48 @@
             HasOptionsMenu = true;
             ShowMoveInfo = true;
 
-            // API level 24 added the FromHtml overload that takes flags. Older devices use the
-            // single-argument overload. ModeLegacy gives the same paragraph handling on both
-            // paths.
-            if ((int)Build.VERSION.SdkInt >= 24)
+            // Listen first, then convert, so no change is missed in between. Both happen before
+            // base.OnCreateView, so the plain text is set before the view exists.
+            if (ViewModel is INotifyPropertyChanged source)
             {
-                // ToString keeps only the text, without markup or styling spans. For example,
-                // "<b>Trips</b>" becomes "Trips". This runs before base.OnCreateView, so the plain
-                // text is set before the view exists.
-                ViewModel.TripVerbiageNoHTML = Html.FromHtml(ViewModel.TripVerbiage, FromHtmlOptions.ModeLegacy).ToString();
+                source.PropertyChanged += OnViewModelPropertyChanged;
             }
-            else
-            {
-                ViewModel.TripVerbiageNoHTML = Html.FromHtml(ViewModel.TripVerbiage).ToString();
-            }
+            UpdatePlainVerbiage();
 
             return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            if (ViewModel is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            base.OnDestroyView();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TripListViewModel.TripVerbiage))
+            {
+                UpdatePlainVerbiage();
+            }
+        }
+
+        private void UpdatePlainVerbiage()
+        {
+            // Verbiage that has not arrived yet shows as empty text.
+            var html = ViewModel.TripVerbiage ?? string.Empty;
+
+            // API level 24 added the FromHtml overload that takes flags. ModeLegacy gives the same
+            // paragraph handling as the single-argument overload that older devices use.
+            var text = (int)Build.VERSION.SdkInt >= 24
+                ? Html.FromHtml(html, FromHtmlOptions.ModeLegacy)
+                : Html.FromHtml(html);
+
+            // ToString drops markup and styling spans: "<b>Trips</b>" becomes "Trips".
+            ViewModel.TripVerbiageNoHTML = text.ToString();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
